The 032014 release step adds a required number of days back for the slag summary and a table of summaries with a required name, but "required" only keeps null out. A negative number of days, or a name made of nothing but spaces, tabs or line breaks, is stored without complaint and means nothing to anyone reading it later. The database should refuse both on write. Zero days must stay valid, since existing configuration rows start there. Databases already past this step are left as they are, and rolling back must work for them as well as for newly upgraded ones.

The step adds `SlagSummary_DaysBack` to `dbo.Configurations` as a non-nullable integer, and the comment beside it says outright that nothing limits its range. For the new table, the comment ahead of it says `Name` and `OwnerUser_Id` are the required columns besides the flags. In both cases required means not null and no more. The schema therefore accepts values that are present but empty of meaning.

Two such values stand out. A days-back figure of -5 points forward in time rather than back, so whatever window is computed from it is probably empty or inverted. A summary name of three spaces satisfies the not-null rule and still leaves its owner with a row that cannot be told from any other blank one. Both are mistakes at the moment of writing, and that is the best moment to refuse them.

I put the rule in the database because this step is where the columns come into being, and because it then holds for every writer, including a hand-run statement that goes round the application. The entity classes may already validate some of this, and that still has to be checked, but a rule there would not cover direct writes. Entity Framework's migration API has no dedicated call for a check constraint, so I use its `Sql` method, wrapped in a small private helper that names the table, the constraint and the condition.

The days-back condition is `[SlagSummary_DaysBack] >= 0`, not `> 0`. The column is added without an explicit default, so the provider fills existing configuration rows itself, and for an integer that value is zero. A strict comparison would make the constraint fail as soon as it is added to a database with a configuration row in it. Zero may also be what a freshly created configuration object carries. I considered giving old rows a friendlier default, but that changes a setting nobody has asked to change.

I also leave the upper end open. A huge figure could cause trouble in date arithmetic, but nothing here suggests where a sensible ceiling lies, and an invented one could reject a setting somebody uses on purpose. A negative figure needs no such judgement.

For the name, trimming spaces alone is not enough, because `LTRIM` in T-SQL leaves tabs and line breaks in place. The condition first turns characters 9, 10 and 13 into spaces, then trims the left side and asks for a length above zero. `LEN` already ignores trailing spaces, so no right trim is needed. The expression only judges the value: a name with stray blanks around real text is stored exactly as it was given.

Some values make this concrete. Under the present lines, -5 days back is stored; under the new ones -5 >= 0 is false and the write fails, while 0 and 30 both go in. A name of three spaces is stored today; with the check it trims to length 0 and is refused, and so is a single tab. A tab followed by "Weekly" trims to length 6 and passes, with the tab still in the stored text.

Order matters on the way up. The days-back check has to follow the `AddColumn` call for its column, and the name check has to follow the `CreateTable` chain that ends in the index on `OwnerUser_Id`. The new table is empty at that point, so no stored summary can break the second constraint, and every configuration row has just been given zero, so none can break the first.

The way down needs more care. SQL Server refuses to drop a column while a check constraint refers to it, and as far as I know the provider's `DropColumn` clears only the default constraint. `Down` therefore has to remove the days-back check before it drops `SlagSummary_DaysBack`. The name check needs no such step, since `DropTable` takes the table's own constraints with it.

There is also the database that has already taken this step and so never receives the constraint. An unconditional drop would make its rollback fail on a missing object. The drop helper first asks `OBJECT_ID` for a check constraint of that name and does nothing when there is none. The constraint names are constants, because creating and dropping must agree on the spelling, and a mismatch would show up only as a rollback that stops at the column.

Two things still have to be checked elsewhere. A later migration that drops or alters either column would now meet a constraint it does not expect and would have to remove it first. The raw statements are also written for SQL Server, which the `dbo` prefix makes probable as the only target. The model itself does not change, since Entity Framework does not track check constraints, so its comparison of model and database should be unaffected.

The migrations tests already name database states such as `EmptyDb`, `Release032014` and `Release052014`, which makes them the natural home for coverage. A test should pin down that a configuration row created before this step survives it with zero days back, that -1 is refused and 0 accepted afterwards, and that a name of spaces, a tab or a line break is refused while a padded real name is kept unchanged. It should also roll the step back twice: once normally, and once after dropping the days-back constraint by hand, to stand for a database upgraded earlier.

@@ -2,7 +2,9 @@
  * An Entity Framework migration that adds two required settings to the Configurations table and
  * creates a SlagSummaries table whose rows each belong to one row in Users. Up applies the schema
  * changes and Down reverses them, removing the foreign key and its index before dropping the table
- * that holds them.
+ * that holds them. Two check constraints keep meaningless values out of the new columns: a negative
+ * number of days back, and a summary name that consists only of spaces, tabs or line breaks. Zero
+ * days back stays valid, because existing Configurations rows are given that value.
  */
 namespace evdelix.Backend.Migrations
 {
@@ -12,8 +14,19 @@
     public partial class Release032014 : DbMigration
     {
         /// <summary>
-        /// Applies the schema change: the new Configurations columns first, then the new table
-        /// along with its key, foreign key and index.
+        /// Name of the check that refuses a negative number of days back. Up creates the
+        /// constraint and Down looks it up again, so both have to use the same name.
+        /// </summary>
+        private const string DaysBackCheckName = "CK_Configurations_SlagSummary_DaysBack";
+
+        /// <summary>
+        /// Name of the check that refuses a blank summary name.
+        /// </summary>
+        private const string SummaryNameCheckName = "CK_SlagSummaries_Name";
+
+        /// <summary>
+        /// Applies the schema change: the new Configurations columns and their check first, then
+        /// the new table along with its key, foreign key, index and check.
         /// </summary>
         public override void Up()
         {
@@ -21,8 +34,11 @@
             // has to fill existing Configurations rows with a value when the column is added.
             AddColumn("dbo.Configurations", "InformAdminIsOnlyUserInformed", c => c.Boolean(nullable: false));
             // This is a required integer, so existing rows get a value the same way as the flag
-            // above; nothing here limits its range.
+            // above. For an integer that value is zero.
             AddColumn("dbo.Configurations", "SlagSummary_DaysBack", c => c.Int(nullable: false));
+            // A negative value would point into the future. Zero has to pass, otherwise the
+            // constraint could not be added while there are existing Configurations rows.
+            AddCheck("dbo.Configurations", DaysBackCheckName, "[SlagSummary_DaysBack] >= 0");
             // Only Name and OwnerUser_Id are required among the non-flag columns, and Description
             // may be null. Every Ignore column is a non-nullable boolean, so each summary row
             // always stores an explicit true or false for each flag. Id is an identity column, so
@@ -90,6 +106,13 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.Users", t => t.OwnerUser_Id)
                 .Index(t => t.OwnerUser_Id);
+            // Non-nullable alone still lets a blank name through. LTRIM only knows spaces, so tab,
+            // line feed and carriage return are turned into spaces first; LEN ignores trailing
+            // spaces by itself. The stored name is only tested here, never altered.
+            AddCheck(
+                "dbo.SlagSummaries",
+                SummaryNameCheckName,
+                "LEN(LTRIM(REPLACE(REPLACE(REPLACE([Name], NCHAR(9), N' '), NCHAR(10), N' '), NCHAR(13), N' '))) > 0");
             
         }
         
@@ -104,13 +127,42 @@
             DropForeignKey("dbo.SlagSummaries", "OwnerUser_Id", "dbo.Users");
             // Removes the index that Up built on the OwnerUser_Id column.
             DropIndex("dbo.SlagSummaries", new[] { "OwnerUser_Id" });
+            // SQL Server does not drop a column that a check constraint still refers to, so the
+            // check has to go before its column does.
+            DropCheckIfPresent("dbo.Configurations", DaysBackCheckName);
             // The two Configurations columns do not depend on the new table, so dropping them here
             // rather than after the table makes no difference.
             DropColumn("dbo.Configurations", "SlagSummary_DaysBack");
             DropColumn("dbo.Configurations", "InformAdminIsOnlyUserInformed");
             // The table is dropped last, after its foreign key and index are gone, and this
-            // deletes every stored summary row.
+            // deletes every stored summary row. The check on Name belongs to the table and
+            // disappears with it.
             DropTable("dbo.SlagSummaries");
+        }
+
+        /// <summary>
+        /// Adds a named check constraint to a table. DbMigration has no call of its own for this,
+        /// so the statement is written out as SQL.
+        /// </summary>
+        private void AddCheck(string table, string checkName, string condition)
+        {
+            Sql(string.Format(
+                "ALTER TABLE {0} ADD CONSTRAINT [{1}] CHECK ({2})",
+                table,
+                checkName,
+                condition));
+        }
+
+        /// <summary>
+        /// Drops a check constraint, or does nothing if the database does not have it. That is the
+        /// case for databases that went through Up before it created any checks.
+        /// </summary>
+        private void DropCheckIfPresent(string table, string checkName)
+        {
+            Sql(string.Format(
+                "IF OBJECT_ID(N'[dbo].[{1}]', N'C') IS NOT NULL ALTER TABLE {0} DROP CONSTRAINT [{1}]",
+                table,
+                checkName));
         }
     }
 }
